Line type previews always stretch the pattern to fill the width they are given, so two types that differ only in size look identical, and nothing can show a pattern at its real proportions. We need to draw a line type at a chosen scale, along lines in any direction and around corners without the pattern restarting. Callers should also be able to get the dash positions for a given length, and a scale and sample image for comparing several types side by side. Patterns whose lengths sum to zero should preview as solid. Other existing previews must look the same.

The present preview answers only one question: what the rhythm of a pattern looks like when it is squeezed or stretched into a given width. DrawPreviewLine adds up the pattern, multiplies by repeats to get defscale, and divides the pixel width by that to get sc. The scale is therefore an outcome of the width and never something the caller decides.

The consequence is easy to see with numbers. For {4, 2} with three repeats across 72 px, defscale is 18 and sc is 4, so each dash is 16 px and each gap 8 px. For {2, 1} with the same arguments, defscale is 9 and sc is 8, which again gives 16 px and 8 px. The two line types are different sizes in a drawing, yet the pictures are the same. ButtonImage has the same trait, because it passes three repeats over 64 px to the same method.

The second limit is geometry. DrawPreviewLine takes x1, x2 and a single y, so it can only run horizontally. Someone who wants a sloped line or an outline with corners would have to repeat the pattern arithmetic elsewhere, and calling something once per side would restart the pattern at each corner.

There is also a plain failure in the arithmetic. With a pattern such as {0, 0}, defscale is 0 and sc becomes infinity. Zero times infinity is NaN, Math.Max with NaN stays NaN, and a NaN coordinate goes to DrawLine. A row of dots with no gaps between them is a solid line, so that is what I draw in this case.

I don't want to change the meaning of DrawPreviewLine. The line type forms already call it with their own repeats, and they rely on the fit-to-width behaviour. Adding a scale argument to it would mix two contradictory rules in one signature, since repeats and scale cannot both be free for a fixed width. So the fitted preview keeps its arithmetic, and drawing at a scale becomes a separate method, DrawAtScale, which takes an array of points.

The layout itself deserves to be separate from the drawing. GetDashes takes a length, a scale and an offset into the pattern, and returns alternating start and end positions, much as the pattern alternates dash and gap. It touches no Graphics object, so it can be checked with plain numbers, and it also serves a caller who wants the pieces for something other than the screen. DrawAtScale then only turns those positions into points along each side.

The offset is what carries the pattern round a corner. Take {4, 2} at scale 1 along a side of 15: the dashes are 0 to 4, 6 to 10 and 12 to 15, the last one cut by the corner. The next side starts at offset 15, which is 3 into the pattern, so its first dash runs from 0 to 1, and after a gap of 2 the next one starts at 3. The two pieces around the corner add up to the full 4. I considered passing the current entry and its remainder by reference instead, but an offset is a single number that a caller can also supply.

Zero-length entries need care when finding the starting entry. An entry is skipped only while some offset is left to consume, so when the offset lands exactly on a dot, the dot is kept and belongs to the side that starts there. In the main loop a dot gives equal start and end positions, and the drawing helper widens it to the minimum dash. That minimum is the 0.51 px the preview already uses. I move it into a constant and let both paths go through DrawDash, with direction (1, 0) for the preview, so the coordinates there come out as before.

Odd-length patterns are another trap. The Pattern comment says the length must be even, but that is a comment and not a check. The preview decides dash or gap from the parity of its running index, so an odd pattern swaps roles on every second pass. I follow the same rule by treating two passes as one period, so {5} gives 5 on and 5 off in both kinds of drawing.

Some input cannot be walked forwards at all: a negative entry, a total of zero, a scale that is zero or negative, or no pattern. For these CanRepeat answers false and the run is one solid dash from 0 to its length. The fitted preview does not use that test, because I don't want to alter what it draws for negative entries with a non-zero sum. It only gains the check for a zero total. I test the total of the pattern and not defscale, since a form that passes repeats / 2 can arrive with zero repeats, and that probably draws nothing today and should not turn into a solid line.

Drawing at a free scale brings a cost that fitting never had, because the number of dashes now depends on the length. Below 3 px per pattern the dashes merge visually anyway, so DrawAtScale draws the points solid. GetDashes works in any unit and cannot judge pixels, so it has its own ceiling: a run holding more than 10000 repeats comes back as one solid dash. Without that, a very long line with a tiny scale would build an enormous array.

To compare several types, a caller needs one scale for all of them. CommonScale takes the longest pattern and fits it the requested number of times into the width. For {4, 2} and {2, 1} at 72 px with three repeats it gives 4, and the two types then show dashes of 16 px and 8 px, which is the difference that is lost today. ScaledImage draws one such sample into a bitmap of a chosen size. ButtonImage keeps its 64x16 result.

PatternLength becomes a property next to MaxSpacing, but I compute it on each call instead of storing it. Pattern hands out the array itself, and the preview currently sums the live values. A stored total could go stale after someone writes into that array, and the preview would then change its behaviour. The sum over a handful of numbers costs nothing worth saving.

Tests should pin the layout first: {4, 2} over 15 at offsets 0 and 15, a dot pattern such as {0, 3}, where start equals end, an odd pattern, a negative offset, and the solid answers for null, {0, 0}, a negative entry and a scale of 0. CommonScale should return 4 for the pair above and 1 when no type has a pattern. For the drawing itself, a rendered {0, 0} preview should show an unbroken line, and a {4, 2} preview should match its present picture pixel for pixel.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace DALVEREX.DORROTRA
 {
     /// <summary>
-    /// linetype for objects in Drawing
+    /// linetype for objects in Drawing. Besides holding the pattern it lays the pattern out along
+    /// lines, either stretched to fit a preview or at a scale chosen by the caller.
     /// </summary>
     public class LineType : IDrawingXmlIO
     {
@@ -25,6 +27,20 @@
         /// constructor or read from XML.
         /// </summary>
         private double maxspace;
+        /// <summary>
+        /// Shortest dash put on a surface, in pixels, so that zero-length dots stay visible.
+        /// </summary>
+        private const double MinDashPixels = 0.51;
+        /// <summary>
+        /// Shortest pattern, in pixels, that is drawn dash by dash at a given scale. The dashes of
+        /// a denser pattern run into each other, so it is drawn solid.
+        /// </summary>
+        private const double MinPatternPixels = 3;
+        /// <summary>
+        /// Most pattern repeats laid out along one straight run. A run with more of them is
+        /// treated as solid, which keeps the number of dashes bounded.
+        /// </summary>
+        private const double MaxRepeats = 10000;
 
         /// <summary>
         /// Create new linetype data
@@ -150,7 +166,8 @@
         public double[] Pattern
         {
             // The array itself is returned, not a copy, so changing it bypasses ComputeSpacing and
-            // alters every holder of this instance.
+            // alters every holder of this instance. PatternLength and the dash layout always read
+            // the current values.
             get { return pattern; }
         }
 
@@ -173,11 +190,12 @@
         }
 
         /// <summary>
-        /// Draw preview line on surface
+        /// Draw preview line on surface. The pattern is stretched to fill the line, so the preview
+        /// shows its rhythm but not its size. Use DrawAtScale to show the size as well.
         /// </summary>
         /// <param name="where">Graphics object of panel where to paint</param>
         /// <param name="pen">pen</param>
-        /// <param name="repeats"></param>
+        /// <param name="repeats">How many times the pattern is fitted into the line</param>
         /// <param name="x1">x coord of left end of line</param>
         /// <param name="x2">x coord or right end of line</param>
         /// <param name="y">y coord of the line</param>
@@ -189,21 +207,24 @@
                 where.DrawLine(pen, x1, y, x2, y);
                 return;
             }
-            double defscale = 0;
-
-            foreach (double p in this.pattern)
-            {
-                defscale += p;
-            }
+            double total = PatternLength;
             // This is the total length of one pattern times repeats, and it is later scaled to the
-            // pixel width. If the pattern sums to zero, sc becomes infinite.
-            defscale *= repeats;
+            // pixel width.
+            double defscale = total * repeats;
 
             double width = x2 - x1;
             if (width < 1)
             {
                 // There is nothing to draw when the target is narrower than one pixel, and this
                 // also stops a division result from being used on an empty span.
+                return;
+            }
+
+            if (total == 0)
+            {
+                // A pattern without any length cannot be stretched. Dots with no gap between them
+                // form a solid line.
+                where.DrawLine(pen, x1, y, x2, y);
                 return;
             }
 
@@ -219,11 +240,10 @@
             {
                 double xx = pattern[i % pattern.Length];
                 xx = xx * sc;
-                // Even indices are dashes. Each dash is at least 0.51 px long so that zero-length
-                // dots stay visible.
+                // Even indices are dashes.
                 if (i % 2 == 0)
                 {
-                    where.DrawLine(pen, (float)(x), (float)(y), (float)(x + Math.Max(xx, 0.51)), (float)(y));
+                    DrawDash(where, pen, x, y, 1, 0, xx);
                 }
                 // The cursor advances by the unclamped length, so the minimum dot width does not
                 // shift later segments.
@@ -232,7 +252,157 @@
         }
 
         /// <summary>
-        /// Form button image of line type
+        /// Draw one dash, lengthened to MinDashPixels when it is shorter than that
+        /// </summary>
+        /// <param name="where">Graphics object where to paint</param>
+        /// <param name="pen">pen</param>
+        /// <param name="x">x coord of the start of the dash</param>
+        /// <param name="y">y coord of the start of the dash</param>
+        /// <param name="dx">x part of the unit direction vector</param>
+        /// <param name="dy">y part of the unit direction vector</param>
+        /// <param name="length">Length of the dash in pixels</param>
+        private static void DrawDash(Graphics where, Pen pen, double x, double y, double dx, double dy, double length)
+        {
+            double len = Math.Max(length, MinDashPixels);
+            where.DrawLine(pen, (float)(x), (float)(y), (float)(x + dx * len), (float)(y + dy * len));
+        }
+
+        /// <summary>
+        /// Test if the pattern can be repeated along a line at the given scale
+        /// </summary>
+        /// <param name="scale">Length of one pattern unit</param>
+        /// <returns>False if the line can only be solid</returns>
+        private bool CanRepeat(double scale)
+        {
+            if (pattern == null || pattern.Length < 1)
+            {
+                return false;
+            }
+            foreach (double v in pattern)
+            {
+                // A negative entry would move the layout backwards.
+                if (v < 0)
+                {
+                    return false;
+                }
+            }
+            double total = PatternLength * scale;
+            return total > 0 && !double.IsInfinity(total);
+        }
+
+        /// <summary>
+        /// Lay the pattern out along a straight run
+        /// </summary>
+        /// <param name="length">Length of the run</param>
+        /// <param name="scale">Length of one pattern unit, in the same unit as length</param>
+        /// <param name="offset">Distance already covered by the pattern where the run starts</param>
+        /// <returns>Alternating start and end positions of the dashes, measured from the start of
+        /// the run. A dot has equal start and end. A solid run is one dash of full length.</returns>
+        public double[] GetDashes(double length, double scale, double offset)
+        {
+            if (!(length > 0))
+            {
+                return new double[0];
+            }
+            if (!CanRepeat(scale))
+            {
+                return new double[] { 0, length };
+            }
+
+            // Dashes and gaps swap places on every pass through a pattern of odd length, so such a
+            // pattern only comes back to its start after two passes.
+            int passes = pattern.Length % 2 == 0 ? 1 : 2;
+            int period = pattern.Length * passes;
+            double total = PatternLength * scale * passes;
+            if (length / total > MaxRepeats)
+            {
+                return new double[] { 0, length };
+            }
+
+            double phase = offset % total;
+            if (phase < 0)
+            {
+                phase += total;
+            }
+
+            // Find the entry where the run starts. The search stops as soon as the phase is used
+            // up, so a dot exactly at the start is kept.
+            int index = 0;
+            double left = pattern[0] * scale;
+            while (phase > 0 && phase >= left)
+            {
+                phase -= left;
+                index = (index + 1) % period;
+                left = pattern[index % pattern.Length] * scale;
+            }
+            left -= phase;
+
+            List<double> dashes = new List<double>();
+            double pos = 0;
+            while (pos < length)
+            {
+                // The last entry is cut at the end of the run.
+                double end = Math.Min(pos + left, length);
+                if (index % 2 == 0)
+                {
+                    dashes.Add(pos);
+                    dashes.Add(end);
+                }
+                pos = end;
+                index = (index + 1) % period;
+                left = pattern[index % pattern.Length] * scale;
+            }
+            return dashes.ToArray();
+        }
+
+        /// <summary>
+        /// Draw connected lines with the pattern at a fixed scale. The pattern continues around
+        /// the corners instead of starting again on each line.
+        /// </summary>
+        /// <param name="where">Graphics object where to paint</param>
+        /// <param name="pen">pen</param>
+        /// <param name="points">Corners of the connected lines, in pixels</param>
+        /// <param name="scale">Pixels per pattern unit</param>
+        public void DrawAtScale(Graphics where, Pen pen, PointF[] points, double scale)
+        {
+            if (points.Length < 2)
+            {
+                return;
+            }
+            if (!CanRepeat(scale) || PatternLength * scale < MinPatternPixels)
+            {
+                where.DrawLines(pen, points);
+                return;
+            }
+
+            double offset = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                PointF p1 = points[i - 1];
+                PointF p2 = points[i];
+                double dx = (double)p2.X - p1.X;
+                double dy = (double)p2.Y - p1.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length <= 0)
+                {
+                    // Coincident points have no direction and use up no pattern.
+                    continue;
+                }
+                dx /= length;
+                dy /= length;
+
+                double[] dashes = GetDashes(length, scale, offset);
+                for (int d = 0; d < dashes.Length; d += 2)
+                {
+                    DrawDash(where, pen, p1.X + dx * dashes[d], p1.Y + dy * dashes[d], dx, dy, dashes[d + 1] - dashes[d]);
+                }
+                offset += length;
+            }
+        }
+
+        /// <summary>
+        /// Form button image of line type. The pattern is stretched to fit the image, use
+        /// ScaledImage to compare the sizes of line types.
         /// </summary>
         /// <returns>A 64x16 pixels 24-bit RGB image</returns>
         public Bitmap ButtonImage()
@@ -246,6 +416,47 @@
             gfx.Dispose();
             return ret;
         }
+
+        /// <summary>
+        /// Form sample image of line type at a fixed scale
+        /// </summary>
+        /// <param name="width">Width of image in pixels</param>
+        /// <param name="height">Height of image in pixels</param>
+        /// <param name="scale">Pixels per pattern unit, see CommonScale</param>
+        /// <returns>An image with the line at its vertical centre</returns>
+        public Bitmap ScaledImage(int width, int height, double scale)
+        {
+            Bitmap img = new Bitmap(width, height);
+            using (Graphics gfx = Graphics.FromImage(img))
+            {
+                gfx.FillRectangle(Brushes.White, 0, 0, width, height);
+                PointF[] line = new PointF[] { new PointF(0, height / 2), new PointF(width, height / 2) };
+                DrawAtScale(gfx, Pens.Black, line, scale);
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Find one scale at which several line types can be compared side by side
+        /// </summary>
+        /// <param name="types">Line types to compare</param>
+        /// <param name="width">Width available for each line in pixels</param>
+        /// <param name="repeats">How many times the longest pattern has to fit into width</param>
+        /// <returns>Pixels per pattern unit, 1 if no line type has a pattern</returns>
+        public static double CommonScale(IEnumerable<LineType> types, int width, int repeats)
+        {
+            double longest = 0;
+            foreach (LineType lt in types)
+            {
+                longest = Math.Max(longest, lt.PatternLength);
+            }
+            if (longest <= 0 || repeats < 1)
+            {
+                return 1;
+            }
+            return width / (longest * repeats);
+        }
+
         /// <summary>
         /// Test if this LineType is identical to obj. 
         /// obj must be type LineType.
@@ -313,6 +524,25 @@
             get
             {
                 return maxspace;
+            }
+        }
+
+        /// <summary>
+        /// Length of one pass through the pattern, dashes and gaps together. Zero without a pattern.
+        /// </summary>
+        public double PatternLength
+        {
+            get
+            {
+                double sum = 0;
+                if (pattern != null)
+                {
+                    foreach (double v in pattern)
+                    {
+                        sum += v;
+                    }
+                }
+                return sum;
             }
         }
 
